When code calls an operation that a payload does not support, the base payload class raises an assertion failure whose text is the same for every operation and every payload type. Someone reading only that message cannot tell which call was refused or what kind of payload refused it. That is a real gap, because messages pass these calls straight through to whatever payload they hold. Each such failure should state the concrete payload class and the refused operation after the existing localized text. The exception type, the set of refused operations and the silent defaults must stay as they are.

The base payload class answers about sixty optional operations in the same way: it throws an EAssertFailure built from the localized INVALID_OPERATION string. The refusal itself is right, since a payload that carries no batch information has no sensible batch handle to give. The trouble is the text. getBatchHandle, clearAddresses and getReplyPriority all fail with identical words, so the message says that something was invalid and nothing about what.

This matters more here than in an ordinary class because the caller usually does not know the concrete payload. Mgram forwards getAckHandle, getErrorHandle, getBatchHandle and many others directly to m_payload, whatever that happens to be. When the wrong kind of message reaches a handler, the useful facts are the payload class that was really there and the operation that was asked of it. Both are known at the moment of the throw, and both are dropped.

A stack trace recovers part of this. It names the base method that threw, but the frame belongs to Payload, because that is where the default body lives, so the concrete class is still missing. If only the message survives, for instance because a layer above keeps the text and discards the trace, then the operation is lost as well. I want the message to be enough by itself.

I put the construction in one private method, unsupported, which takes the operation name and returns the exception. It reads the same resource through the same accessor, then appends the runtime class name and the operation in square brackets. Every default that refuses a call throws what this method returns. The wording now lives in one place instead of being repeated in every body.

Take a NackPayload asked for getBatchHandle, and assume it does not override that getter, which is probably so. Under the present lines the message is exactly the localized INVALID_OPERATION text. Under the new ones it is that text followed by " [NackPayload.getBatchHandle]". The same payload asked for getSubject, if that too is left at its default, gives the same text today and ends in " [NackPayload.getSubject]" afterwards. The two failures can then be told apart at a glance.

The method returns the exception rather than throwing it, for two reasons. Most of these operations have a return value, and the compiler accepts a body without a return statement only if it can see that the body ends in a throw. A call to a helper that throws internally would not satisfy it. Also, with the throw left in the refused operation, the trace still starts in getBatchHandle or setTxn and not in a shared helper.

GetType is the right source for the class name because it reports the runtime type, not Payload. It is also correct when a subclass overrides an operation and defers to the base implementation in some case: the message still names the subclass, which is the object the caller holds. I use the short Name and not the full name, since these class names are descriptive and a namespace prefix would mostly lengthen the line.

The operation names are plain string literals. Working the name out from the stack at run time would avoid typing them, but it is fragile when the runtime inlines small methods, and these bodies are very small. Compiler features that fill in the caller's name would also work, but they depend on the language and framework level the project builds with, which I would have to check first. Literals work everywhere, and the cost is that renaming an operation means changing its literal as well.

One operation needs more than its bare name. The writeToStream form that takes a StreamUtilCounter refuses by default, and its comment says that it differs from the abstract single-argument form, which every subclass must implement. A message that said only writeToStream would suggest that the payload cannot be serialized at all. I therefore give the parameter types in that label, so the message points at the counter-taking overload.

That same method spells out the exception type in full, where the others use the short name. The alias at the top of the namespace makes the two the same type, so sending it through the shared method alters nothing for a catch clause. All the refusals still raise EAssertFailure, and any handler that catches it by type behaves as before.

I considered adding a capability query beside every handle getter, in the manner of supportsRouting and supportsOperationHandle. A default of false would be wrong for each subclass that already overrides the getter, until that subclass also overrode the query; AckListPayload, for example, supports getAckListHandle today. That would create a second contract that has to be kept in step with the first. Better failure text needs no cooperation from subclasses and cannot misreport what they support.

The visible difference is the message text and nothing else. The localized part comes first and is not altered, so code that looks for it at the start, or anywhere inside the message, still finds it. Code that compares the whole message for equality would stop matching. I think that is unlikely for a localized string, but a search for such comparisons is worth doing before release. The bracketed part consists of identifiers, so it needs no translation.

The defaults that stay silent are not touched. setID and setType still ignore their argument, and the checks that return false, such as supportsRouting, still return false. Making those fail would break callers that rely on them. The extra string work happens only when an operation is refused, so a supported call pays nothing for it. The header comment describes the throwing defaults, so it should also say what their message now carries.

A test needs a small concrete payload that implements only the abstract members. It should call a getter such as getAckHandle, a void operation such as protect, and one with arguments such as setTxn, and check that each raises EAssertFailure with a message that starts with the localized text and ends with the test class name and the operation. The counter-taking writeToStream deserves its own case because of its longer label. A table that pairs every refused operation with its expected name would catch a mistyped literal, which is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Defines the common base for message payloads attached to an Mgram. It also serves as the default
  * implementation of a large set of optional operations. The serialization and sizing contract is
  * abstract and must be supplied by each subclass. Many capability methods, such as
- * getAckListHandle or setGuarenteed, throw EAssertFailure here, so a subclass supports an
+ * getAckListHandle or setGuarenteed, throw EAssertFailure here, and the message names the
+ * concrete payload class and the refused operation. A subclass therefore supports an
  * operation only by overriding it; AckListPayload, for example, overrides getAckListHandle to
  * return itself. Other hooks default to no-ops or to false.
  */
@@ -114,27 +115,46 @@
 		}
 		
 		/// <summary>
+		/// Builds the failure for an operation this payload does not support. The localized text
+		/// comes first and is followed by the runtime payload class and the operation, so the
+		/// message alone tells which call was refused and by what kind of payload.
+		/// </summary>
+		/// <remarks>
+		/// The exception is returned, not thrown, so that each refused operation ends in its own
+		/// throw and remains the first frame of the stack trace.
+		/// </remarks>
+		/// <param name="operation">
+		/// Name of the refused method, with parameter types where an overload is supported.
+		/// </param>
+		private EAssertFailure unsupported(System.String operation)
+		{
+			System.String text = Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION");
+			System.String source = GetType().Name + "." + operation;
+			return new EAssertFailure(text + " [" + source + "]");
+		}
+		
+		/// <summary>
 		/// This and the following accessors throw unless a subclass overrides them. Callers must
 		/// know the payload type before asking for a handle.
 		/// </summary>
 		internal virtual IAckListHandle getAckListHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getAckListHandle");
 		}
 		
 		public virtual IBrokerHandle getBrokerHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getBrokerHandle");
 		}
 		
 		protected internal virtual IReplicatedMgramHandle getReplicatedMgramHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getReplicatedMgramHandle");
 		}
 		
 		internal virtual byte[] getID()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getID");
 		}
 		
 		/// <summary>
@@ -146,7 +166,7 @@
 		
 		internal virtual byte[] getRawPreBody()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getRawPreBody");
 		}
 		
 		/// <summary>
@@ -155,117 +175,117 @@
 		/// </summary>
 		public virtual void  setGuarenteed(long val)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setGuarenteed");
 		}
 		
 		internal virtual void  setReplyToString(System.String val)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setReplyToString");
 		}
 		
 		internal virtual byte[] getReplyToAddress()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getReplyToAddress");
 		}
 		
 		internal virtual int getReplyToAddressFormat()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getReplyToAddressFormat");
 		}
 		
 		internal virtual void  setReplyToAddressFormat(int val)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setReplyToAddressFormat");
 		}
 		
 		internal virtual System.String getReplyToAddressString()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getReplyToAddressString");
 		}
 		
 		internal virtual byte[] getDestinationAddress()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getDestinationAddress");
 		}
 		
 		internal virtual void  setDestinationAddress(byte[] val)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setDestinationAddress");
 		}
 		
 		internal virtual byte[] getRawSidebandBuffer()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getRawSidebandBuffer");
 		}
 		
 		internal virtual byte[] getRawBodyBuffer()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getRawBodyBuffer");
 		}
 		
 		internal virtual int getReplyPriority()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getReplyPriority");
 		}
 		
 		internal virtual void  setReplyPriority(int val)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setReplyPriority");
 		}
 		
 		internal virtual ISidebandData getSidebandData()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getSidebandData");
 		}
 		
 		internal virtual void  setSidebandData(ISidebandData val)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setSidebandData");
 		}
 		
 		internal virtual ISidebandData getSidebandDataReadOnly()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getSidebandDataReadOnly");
 		}
 		
 		internal virtual System.String getSubject()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getSubject");
 		}
 		
 		internal virtual void  setSubject(System.String val)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setSubject");
 		}
 		
 		public virtual long getGuarenteedTrackingNum()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getGuarenteedTrackingNum");
 		}
 		
 		internal virtual int getPreBodyLength()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getPreBodyLength");
 		}
 		
 		internal virtual int getBodyLength()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getBodyLength");
 		}
 		
 		public virtual ISonicDataInput getPayloadInputStreamHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getPayloadInputStreamHandle");
 		}
 		
 		public virtual ISonicDataOutput getPayloadOutputStreamHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getPayloadOutputStreamHandle");
 		}
 		
 		internal virtual int getBitField1()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getBitField1");
 		}
 		
 		/// <summary>
@@ -293,87 +313,87 @@
 		/// </summary>
 		public virtual object protectedClone(Mgram m)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("protectedClone");
 		}
 		
 		public virtual void  protect()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("protect");
 		}
 		
 		public virtual IQueueFlowControlHandle getQueueFlowControlHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getQueueFlowControlHandle");
 		}
 		
 		public virtual IFlowControlHandle getFlowControlHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getFlowControlHandle");
 		}
 		
 		public virtual IAckHandle getAckHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getAckHandle");
 		}
 		
 		public virtual IWindowAckHandle getWindowAckHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getWindowAckHandle");
 		}
 		
 		public virtual IFailoverStatusNotificationHandle getFailoverStatusNotificationHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getFailoverStatusNotificationHandle");
 		}
 		
 		public virtual IIDRHandle getIDRHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getIDRHandle");
 		}
 		
 		public virtual IConnectionSyncHandle getConnectionSyncHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getConnectionSyncHandle");
 		}
 		
 		public virtual ITXNRequestHandle getTXNRequestHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getTXNRequestHandle");
 		}
 		
 		public virtual IExtendedTXNRequestHandle getExtendedTXNRequestHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getExtendedTXNRequestHandle");
 		}
 		
 		public virtual IErrorHandle getErrorHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getErrorHandle");
 		}
 		
 		public virtual IStateEventHandle getStateEventHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getStateEventHandle");
 		}
 		
 		internal virtual IOperationHandle getOperationHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getOperationHandle");
 		}
 		
 		public virtual IBatchHandle getBatchHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getBatchHandle");
 		}
 		
 		public virtual ISaverOpHandle getSaverOpHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getSaverOpHandle");
 		}
 		
 		internal virtual IRoutingHandle getRoutingHandle()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getRoutingHandle");
 		}
 		
 		/// <summary>
@@ -392,7 +412,7 @@
 		
 		internal virtual bool hasID()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("hasID");
 		}
 		
 		/// <summary>
@@ -408,42 +428,42 @@
 		/// </summary>
 		public virtual void  setTxn(int tid)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setTxn");
 		}
 		
 		public virtual void  removeTxn()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("removeTxn");
 		}
 		
 		public virtual int getTxnId()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getTxnId");
 		}
 		
 		internal virtual void  clearID()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("clearID");
 		}
 		
 		internal virtual void  clearAddresses()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("clearAddresses");
 		}
 		
 		internal virtual void  setRequest(byte[] replyToAddress, System.String replySubject)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setRequest");
 		}
 		
 		internal virtual bool canHaveReplyTracking()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("canHaveReplyTracking");
 		}
 		
 		internal virtual byte[] getPadBuffer()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("getPadBuffer");
 		}
 		
 		/// <summary>
@@ -464,7 +484,7 @@
 		/// </summary>
 		protected internal virtual void  writeToStream(System.IO.Stream os, StreamUtilCounter sc)
 		{
-			throw new Welrano.Client.Util.EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("writeToStream(Stream, StreamUtilCounter)");
 		}
 		
 		/// <summary>
@@ -488,12 +508,12 @@
 		
 		internal virtual bool hasBody()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("hasBody");
 		}
 		
 		internal virtual void  setBody(byte[] body, int length)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("setBody");
 		}
 		
 		/// <summary>
@@ -518,7 +538,7 @@
 		
 		internal virtual void  createSidebandDataIfNeeded()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("createSidebandDataIfNeeded");
 		}
 		
 		/// <summary>
@@ -526,17 +546,17 @@
 		/// </summary>
 		internal virtual CryptoInfoLinkedList createMacInfoLinkedList()
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("createMacInfoLinkedList");
 		}
 		
 		public virtual byte[] encryptMessageWithMessageKey(IMessageProtection mp)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("encryptMessageWithMessageKey");
 		}
 		
 		internal virtual void  decryptMessageWithMessageKey(IMessageProtection mp)
 		{
-			throw new EAssertFailure(Welrano.Client.SonicSystem.prAccessor.getString("INVALID_OPERATION"));
+			throw unsupported("decryptMessageWithMessageKey");
 		}
 		
 		/// <summary>
